There is no way to release everything this resource registry holds in one go. Assets can only be released one file or one folder/bundle at a time, and tearing the registry down with Delete just drops the instance. Every asset still registered at that point stays loaded with nothing left that tracks it. We want a single public call that releases all registered assets and empties the registry, and we want Delete to do the same before it drops the instance. Asset bundle entries must still be left to their bundle's owner.

Today the registry has two release paths. UnLoadFromResource releases one key, which is the file name taken with Path.GetFileName. UnLoadFolderFromResource releases every entry whose ResFolderName matches. Both repeat the same block: when the entry is not an asset bundle entry they call Resources.UnloadAsset on its object, then they clear ResObj and remove the key. Delete sets s_instance to null and nothing more. Its own comment says that assets still held in m_Dic are not unloaded there.

That leaves a real gap. Suppose a scene loads single files through LoadFromResource (units, BGM) and whole folders through LoadFolderFromResource. To clean up fully, the caller has to remember every path and every folder it ever loaded. If it calls Delete instead, the dictionary becomes unreachable while the textures and clips it held stay loaded. Nothing in this class ever frees them. Entries loaded by LoadFromResource also carry a null folder name, so no folder unload can sweep them up either.

The feature is one public method, UnLoadAll, that releases every registered entry and clears m_Dic. Delete calls it before dropping the instance, so that tearing down the registry also releases what it holds. The outward behaviour of Create stays the same: a later Create still builds a fresh, empty registry.

To avoid a third copy of the release block, I move the "UnloadAsset unless it is a bundle entry" decision into a private helper, ReleaseData. The two existing unload methods and UnLoadAll all use it. The comment about bundle entries being left to their owner stays next to the call in UnLoadFromResource, and the Japanese note about releasing what was loaded moves into the helper. The helper keeps the same condition, !IsAssetBundle, and calls Resources.UnloadAsset the same way, so single and folder unloads behave exactly as before. The empty else branches go away.

The old code also did `ret.ResObj = null` before each Remove, and that line has no effect. LibResourceData is a struct, and its own comment says that setting ResObj on a copy read out of m_Dic changes only that copy. Right after, the entry is removed anyway. Dropping that assignment therefore changes nothing observable.

I considered writing UnLoadAll as a loop that collects keys and calls UnLoadFromResource for each one. The folder method already builds a key list this way. That approach runs every key back through Path.GetFileName and a second dictionary lookup for no benefit. Walking m_Dic.Values once, releasing each entry, and then calling m_Dic.Clear() is simpler. It is also safe, because the dictionary is not modified during the enumeration; only Clear runs afterwards. This avoids the InvalidOperationException that the folder method guards against with its key list.

Take an example. A scene calls LoadFolderFromResource("Images/CMN_BG/GF"), which yields bg01 and bg02. It calls LoadFromResource on a BGM path, which gives a key such as the clip's file name with a null folder. It also registers one bundle object through AddResourceFromAssetBundle. Under the present lines, Delete leaves all four objects alive and m_Dic unreachable. With the new lines, Delete runs UnLoadAll first. Resources.UnloadAsset is called for bg01, bg02 and the BGM clip. It is not called for the bundle object, because IsAssetBundle is true for that entry. The dictionary ends up empty, and then s_instance becomes null.

Edge cases: Delete with no instance skips the call, so a second Delete stays harmless. UnLoadAll on an empty registry does nothing. After UnLoadAll, a LoadFromResource for a name that was registered before no longer hits the ContainsKey early return, so it really loads again instead of handing back a stale answer. Callers of SearchAsset after UnLoadAll fall back to loading from Resources, as they already do for missing keys. Bundle objects are not destroyed. Their names are simply forgotten, which matches what UnLoadResourceFromAssetBundle already does for one bundle.

One behaviour change is visible to callers: Delete now releases assets. Any code that keeps a reference to an asset obtained through SearchAsset and still uses it after Delete would find a Resources asset unloaded. GameManager creates the registry, and the teardown is probably in the same place, but I still have to check that nothing uses such assets past Delete. The Delete comment that says assets are not unloaded becomes false, so I replace it with one that describes the new order.

A test should do the following. Register a folder, a single file and a bundle object, then call UnLoadAll. Check that a lookup through SearchAsset has to reload the Resources-backed names and that the bundle object is still a live object. Check that a second UnLoadAll and a Delete with no instance both do nothing. Finally, check that UnLoadFromResource and UnLoadFolderFromResource still remove exactly the keys they removed before.

@@ -95,7 +95,12 @@
         //削除
         public static void Delete()
         {
-            // Only drops the reference; assets still held in m_Dic are not unloaded here.
+            // Releases every registered asset first, then drops the reference. Asset bundle
+            // entries are only forgotten; their objects are left to the bundle's owner.
+            if (s_instance != null)
+            {
+                s_instance.UnLoadAll();
+            }
             s_instance = null;
         }
 
@@ -161,17 +166,7 @@
 
             // Bundle entries are only removed from the registry; their objects are left to the
             // bundle's owner.
-            if(!ret.IsAssetBundle)
-            {
-                //ディレクトリロードならAll借りたほうを解放
-                Resources.UnloadAsset(ret.ResObj);
-            }
-            else
-            {
-              
-            }
-
-            ret.ResObj = null;
+            ReleaseData(ret);
             m_Dic.Remove(key);
 
         }
@@ -254,17 +249,7 @@
 
                 if (m_Dic.TryGetValue(item, out ret))
                 {                  
-                    if(!ret.IsAssetBundle)
-                    {
-                        //ディレクトリロードならAll借りたほうを解放
-                        Resources.UnloadAsset(ret.ResObj);
-                    }
-                    else
-                    {
-
-                    }
-
-                    ret.ResObj = null;
+                    ReleaseData(ret);
                     m_Dic.Remove(item);
                 }          
             }
@@ -343,6 +328,35 @@
             UnLoadFolderFromResource(assetBundleName);
         }
 
+        /// <summary>
+        /// 登録されている全リソースを解放し、ディクショナリを空にする
+        /// アセットバンドル由来のものは登録解除のみ
+        /// </summary>
+        public void UnLoadAll()
+        {
+            // The dictionary is not modified while its values are enumerated; it is cleared
+            // afterwards.
+            foreach (var data in m_Dic.Values)
+            {
+                ReleaseData(data);
+            }
+
+            m_Dic.Clear();
+        }
+
+        /// <summary>
+        /// 登録データ一件分のオブジェクトを解放する。アセットバンドル由来は解放しない
+        /// </summary>
+        /// <param name="data">Registered data.</param>
+        private void ReleaseData(LibResourceData data)
+        {
+            if (!data.IsAssetBundle)
+            {
+                //ディレクトリロードならAll借りたほうを解放
+                Resources.UnloadAsset(data.ResObj);
+            }
+        }
+
 
     }
 }
